Ink, polygon and polyline annotations ignore two border settings they can carry. A border whose /BS style is /D is drawn solid, whatever dash array comes with it, and a polygon whose /BE effect is /C gets plain straight edges. Review marks such as revision clouds therefore look wrong once their appearance is built here. Dashed borders should come out dashed for all three annotation types, and cloudy polygons should get a scalloped outline that their fill and hatching follow too. Hatch lines stay solid, and annotations with neither setting must render exactly as today.

The ink and polyline builders prepare a stroke in the same way: they write the border width with w and go straight on to the path. The polygon builder does likewise just before its final S. Nothing between the width and the path sets a dash pattern, so the stroke uses whatever pattern is current, which at the start of a form is normally a solid line. An annotation with /BS holding /S /D and /D [4 2] therefore looks the same as one with a plain solid border.

The polygon outline has a similar gap. Its path text is one m, an l for each further vertex and a final h, chosen by a switch on rotation. The annotation dictionary is at hand, but the outline depends only on /Vertices, /Rect and the rotation. A /BE dictionary with /S /C, the standard way to ask for a cloudy border, has no influence on it.

I treat both as one piece of work, because they answer the same question: does the drawn border match the one the annotation declares? They also meet in the polygon's border stroke, where a cloudy outline can be dashed as well. Doing them together settles the order of the operators once.

For dashes I want one helper that takes the annotation and returns either an empty string or a complete d operator. All three builders can then append the result without a condition, and an annotation without a dashed style gets not a single extra byte. The helper looks at /BS /S first and reads the dash array only when the style is /D. A dash array left behind on a solid border must not start producing dashes.

The dash array needs some care, since a PDF content stream may not contain a pattern with negative entries or one that is all zeros. A missing, empty, negative or all-zero array falls back to a single 3, which is the default the PDF format gives for dashed borders. I prefer that to drawing solid, because the style itself is clear and only its detail is unusable. The numbers go through the same invariant format as every other operand here.

Placement matters most in the polygon. The width is written early, before the fill and the hatching, and it is tempting to put the dash beside it. But the hatch section only saves the state with q, so it would inherit the pattern and its lines would break up into dashes. I put the dash in the border block instead, after the hatching is finished and before the path is repeated. It cannot go between the path and S either, because d is not allowed once path construction has begun.

The cloudy outline needs actual points in form space, and the present switch turns vertices directly into text. I could compute lobes inside each rotation case, but that would repeat the geometry four times. I would rather have the switch produce mapped coordinates and let one later step turn them into an outline. The four formulas stay as they are, including the pairing of 90 with -270 and 270 with -90, and an unsupported rotation still yields no vertices, so the path is still only the closing operator.

The polyline keeps its own switch. It has no cloudy form to draw and needs nothing but the dash, so rewriting its mapping would touch working code for no gain here. Its comment points to the polygon builder as the matching mapping, though, and that has to name the new home of the formulas.

For the lobes, each edge is divided into a whole number of equal chords and every chord becomes a half circle made of two Bézier curves. The wanted chord is 8 times the /BE intensity plus twice the border width, with a floor of 4 units. The floor stops a tiny intensity from producing an enormous stream. Rounding to a whole count, never below one, means the lobes meet exactly at the vertices and no partial lobe is left over at a corner. An intensity of zero, which is also the default when /I is absent, keeps the straight edges.

The lobes must point outward whichever way the vertices run. The sign of the polygon's area gives the direction, and I use it to choose the side. When the area is exactly zero, as with a single point or two vertices, there is no outside, and the straight outline is the sensible result. A closing vertex that repeats the first one creates an edge of zero length, which I skip so that it does not add degenerate curves.

Take /Rect [100 200 300 260] with rotation 0 and vertices (110, 210), (290, 210), (290, 250) and (110, 250). Today the path is "10 10 m", then lines to 190 10, 190 50 and 10 50, then h. With /BE /S /C, /I 1 and a border width of 1, the chord is 10, so the long edges get 18 lobes each and the short ones 4. The first curve becomes "10 7.2386 12.2386 5 15 5 c", followed by "17.7614 5 20 7.2386 20 10 c": a bump of radius 5 below the lower edge. Without /BE the same vertices give the same straight text as before.

For a polyline with /BS /W 2 /S /D /D [4 2] and a stroke color, the present output goes from "2 w" directly to the first m. Afterwards "[4 2] 0 d" stands between them. If the array were [0 0], the line would read "[3] 0 d". With /S /S or no /BS at all, the width is still followed immediately by the path.

Because fill, clip and border all reuse the same path string in the polygon, building the lobes into it is enough for the fill color and the hatch lines to follow the cloudy edge. One limit remains: lobes extend beyond the vertices by half a chord, and whatever passes the form's box is cut off. Enlarging the box would make a viewer scale the whole form back into /Rect, so I leave it alone. Whoever writes a cloudy polygon probably sizes /Rect to include the lobes, but that still has to be checked for annotations created within the program.

The three builders are called with the annotation, subtype, color, width, height and rotation, and none of that changes. A test should pin the exact stream for a solid annotation of each type, so that the refactored mapping is proven neutral at every supported rotation. It should also cover the dash text and its fallback, hatch lines staying solid inside a dashed polygon, lobes pointing outward for both vertex directions, and a repeated closing vertex adding no curves.

@@ -6,7 +6,8 @@
  * /BS /W (default 1). Path coordinates are then shifted so the lower-left corner of /Rect becomes
  * the origin. Polygon and polyline also map vertices for page rotation and add a /Matrix from
  * GetRotationMatrix, while polygon can also fill with /PIC and draw hatch lines clipped to its
- * outline.
+ * outline. A /BS style of /D makes the border dashed in all three, and a /BE effect of /C turns the
+ * polygon outline into a chain of outward lobes.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using System;
@@ -18,6 +19,60 @@
 {
 	internal partial class AnnotationAppearanceBuilder
 	{
+		/// <summary>
+		/// Returns the d operator for a dashed /BS style, or an empty string when the border is not
+		/// dashed. It has to be written before the path it applies to.
+		/// </summary>
+		private static string BuildBorderDashOperator(PDFDictionary annotation)
+		{
+			PDFDictionary borderStyle = annotation.method_11("/BS", null);
+			// The dash array counts only when the style is /D, so an array left behind on a solid
+			// border is ignored.
+			if (borderStyle == null || borderStyle.method_8("/S", "/S") != "/D")
+			{
+				return "";
+			}
+			double[] dashes = null;
+			PDFArray dashArray = borderStyle["/D"] as PDFArray;
+			if (dashArray != null)
+			{
+				dashes = dashArray.method_7();
+			}
+			bool usable = dashes != null;
+			double total = 0.0;
+			if (dashes != null)
+			{
+				foreach (double dash in dashes)
+				{
+					if (dash < 0.0)
+					{
+						usable = false;
+					}
+					total += dash;
+				}
+			}
+			// Negative or all-zero patterns are not valid in a content stream. They fall back to
+			// [3], the PDF default for dashed borders, as do missing and empty arrays.
+			if (!usable || total <= 0.0)
+			{
+				dashes = new double[]
+				{
+					3.0
+				};
+			}
+			StringBuilder dashOperator = new StringBuilder("[");
+			for (int i = 0; i < dashes.Length; i++)
+			{
+				if (i > 0)
+				{
+					dashOperator.Append(" ");
+				}
+				dashOperator.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####}", dashes[i]);
+			}
+			dashOperator.Append("] 0 d\n");
+			return dashOperator.ToString();
+		}
+
 		/// <summary>
 		/// Draws each /InkList stroke as an open polyline in Rect-relative coordinates. The
 		/// rotation and appearanceName parameters are not used, and no /Matrix is set, so the form
@@ -88,6 +143,7 @@
 				// coordinates into form space.
 				double[] rect = (annotation["/Rect"] as PDFArray).method_7();
 				content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", borderWidth);
+				content.Append(AnnotationAppearanceBuilder.BuildBorderDashOperator(annotation));
 				PDFArray inkList = annotation["/InkList"] as PDFArray;
 				if (inkList != null)
 				{
@@ -114,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Builds a closed polygon outline, then paints it in order: fill with /PIC, hatch lines
+		/// Builds a closed polygon outline, with straight edges or with lobes for a cloudy /BE
+		/// effect, then paints it in order: fill with /PIC, hatch lines
 		/// from the custom hatch keys, and finally the border stroke, which lies on top.
 		/// </summary>
 		private static PDFCosObject BuildPolygonAppearance(PDFDictionary annotation, string appearanceName, double[] strokeColor, double width, double height, int rotation)
@@ -185,52 +242,18 @@
 			// Line width is written here and again before the border stroke, because the hatch
 			// section changes it in between.
 			content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", borderWidth);
-			StringBuilder pathBuilder = new StringBuilder();
+			double[] formVertices = new double[0];
 			PDFArray verticesArray = annotation["/Vertices"] as PDFArray;
 			// When /Vertices is missing or fails the size check, no subpath is built and the path
 			// is only the close operator.
 			if (verticesArray != null && verticesArray.method_0() >= 2)
 			{
-				double[] vertices = verticesArray.method_7();
-				// Each case maps a page vertex (x, y) into rotated form space relative to Rect.
-				// With Rect [100 200 300 260] and vertex (150, 230): 0 gives (50, 30), 90 gives
-				// (30, 150), 180 gives (150, 30), and 270 gives (30, 50). Any other rotation value
-				// emits no vertices.
-				switch (rotation)
-				{
-				case 90:
-				case -270:
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} m\n", vertices[1] - rect[1], rect[2] - vertices[0]);
-					for (int i = 2; i < vertices.Length; i += 2)
-					{
-						pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} l\n", vertices[i + 1] - rect[1], rect[2] - vertices[i]);
-					}
-					break;
-				case 0:
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} m\n", vertices[0] - rect[0], vertices[1] - rect[1]);
-					for (int j = 2; j < vertices.Length; j += 2)
-					{
-						pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} l\n", vertices[j] - rect[0], vertices[j + 1] - rect[1]);
-					}
-					break;
-				case 180:
-				case -180:
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} m\n", rect[2] - vertices[0], rect[3] - vertices[1]);
-					for (int k = 2; k < vertices.Length; k += 2)
-					{
-						pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} l\n", rect[2] - vertices[k], rect[3] - vertices[k + 1]);
-					}
-					break;
-				case 270:
-				case -90:
-					pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} m\n", rect[3] - vertices[1], vertices[0] - rect[0]);
-					for (int l = 2; l < vertices.Length; l += 2)
-					{
-						pathBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} l\n", rect[3] - vertices[l + 1], vertices[l] - rect[0]);
-					}
-					break;
-				}
-			}
+				formVertices = AnnotationAppearanceBuilder.MapVerticesToForm(verticesArray.method_7(), rect, rotation);
+			}
+			// A lobe chord of 0 means no cloudy effect and gives straight edges.
+			double lobeChord = AnnotationAppearanceBuilder.GetCloudLobeChord(annotation, borderWidth);
+			StringBuilder pathBuilder = new StringBuilder();
+			AnnotationAppearanceBuilder.AppendPolygonOutline(pathBuilder, formVertices, lobeChord);
 			// h closes the outline back to its first vertex. The same path text is reused for
 			// fill, clip and stroke, because each painting operator consumes the current path.
 			pathBuilder.Append("h ");
@@ -261,7 +284,8 @@
 				if (hatchColor != null && hatchWidth > 0.0)
 				{
 					// q saves the graphics state, and the path followed by W n sets it as the clip
-					// without painting it, so hatch lines are cut to the polygon. The matching Q
+					// without painting it, so hatch lines are cut to the outline, including the
+					// lobes of a cloudy one. The matching Q
 					// restores the unclipped state before the border.
 					content.Append("q\n");
 					content.Append(path);
@@ -401,11 +425,156 @@
 			{
 				content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", borderWidth);
 				content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} RG\n", strokeColor[0], strokeColor[1], strokeColor[2]);
+				// The dash pattern is set only here, after the hatching, so that hatch lines stay
+				// solid. It must come before the path, since d is not allowed inside one.
+				content.Append(AnnotationAppearanceBuilder.BuildBorderDashOperator(annotation));
 				content.Append(path);
 				content.Append("S\n");
 			}
 			appearance.method_8(Encoding.ASCII.GetBytes(content.ToString()));
 			return appearance;
+		}
+
+		/// <summary>
+		/// Maps page vertices, stored as x,y pairs, into rotated form space relative to Rect. An
+		/// unsupported rotation value gives an empty array.
+		/// </summary>
+		private static double[] MapVerticesToForm(double[] vertices, double[] rect, int rotation)
+		{
+			double[] mapped = new double[vertices.Length];
+			for (int i = 0; i < vertices.Length; i += 2)
+			{
+				double x = vertices[i];
+				double y = vertices[i + 1];
+				// With Rect [100 200 300 260] and vertex (150, 230): 0 gives (50, 30), 90 gives
+				// (30, 150), 180 gives (150, 30), and 270 gives (30, 50).
+				switch (rotation)
+				{
+				case 90:
+				case -270:
+					mapped[i] = y - rect[1];
+					mapped[i + 1] = rect[2] - x;
+					break;
+				case 0:
+					mapped[i] = x - rect[0];
+					mapped[i + 1] = y - rect[1];
+					break;
+				case 180:
+				case -180:
+					mapped[i] = rect[2] - x;
+					mapped[i + 1] = rect[3] - y;
+					break;
+				case 270:
+				case -90:
+					mapped[i] = rect[3] - y;
+					mapped[i + 1] = x - rect[0];
+					break;
+				default:
+					return new double[0];
+				}
+			}
+			return mapped;
+		}
+
+		/// <summary>
+		/// Returns the wanted width of one lobe for a cloudy /BE effect, or 0 when the annotation
+		/// has no such effect or its intensity /I is not positive.
+		/// </summary>
+		private static double GetCloudLobeChord(PDFDictionary annotation, double borderWidth)
+		{
+			PDFDictionary borderEffect = annotation.method_11("/BE", null);
+			if (borderEffect == null || borderEffect.method_8("/S", "/S") != "/C")
+			{
+				return 0.0;
+			}
+			double intensity = borderEffect.method_5("/I", 0.0);
+			if (intensity <= 0.0)
+			{
+				return 0.0;
+			}
+			// Thicker borders need wider lobes to stay readable. The floor of 4 units keeps a tiny
+			// intensity from producing a huge number of curves.
+			return Math.Max(4.0, 8.0 * intensity + 2.0 * borderWidth);
+		}
+
+		/// <summary>
+		/// Appends the polygon outline without its closing h. With a positive lobeChord every edge
+		/// becomes a row of half circles that bulge outward; otherwise the edges are straight.
+		/// Lobes reaching past the form's BBox are clipped by it.
+		/// </summary>
+		private static void AppendPolygonOutline(StringBuilder path, double[] points, double lobeChord)
+		{
+			if (points.Length < 2)
+			{
+				return;
+			}
+			path.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} m\n", points[0], points[1]);
+			// The sign of the area tells the vertex direction: positive is counterclockwise.
+			double doubledArea = 0.0;
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				int next = (i + 2) % points.Length;
+				doubledArea += points[i] * points[next + 1] - points[next] * points[i + 1];
+			}
+			// Without an area, as with one or two vertices, there is no outside to bulge towards.
+			if (lobeChord <= 0.0 || doubledArea == 0.0)
+			{
+				for (int j = 2; j < points.Length; j += 2)
+				{
+					path.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} l\n", points[j], points[j + 1]);
+				}
+				return;
+			}
+			// Control point distance, relative to the radius, for a quarter circle as a Bezier
+			// curve.
+			const double arcFactor = 0.55228;
+			double side = (doubledArea > 0.0) ? 1.0 : -1.0;
+			for (int k = 0; k < points.Length; k += 2)
+			{
+				int next = (k + 2) % points.Length;
+				double dx = points[next] - points[k];
+				double dy = points[next + 1] - points[k + 1];
+				double length = Math.Sqrt(dx * dx + dy * dy);
+				// A closing vertex that repeats the first one gives an edge without length.
+				if (length == 0.0)
+				{
+					continue;
+				}
+				// A whole number of lobes per edge makes them meet exactly at the vertices.
+				int lobes = (int)Math.Max(1.0, Math.Round(length / lobeChord));
+				// half is half a chord along the edge; out has the same length and points outward.
+				double halfX = dx / (2.0 * lobes);
+				double halfY = dy / (2.0 * lobes);
+				double outX = halfY * side;
+				double outY = -halfX * side;
+				for (int lobe = 0; lobe < lobes; lobe++)
+				{
+					double startX = points[k] + 2.0 * lobe * halfX;
+					double startY = points[k + 1] + 2.0 * lobe * halfY;
+					double topX = startX + halfX + outX;
+					double topY = startY + halfY + outY;
+					double endX = startX + 2.0 * halfX;
+					double endY = startY + 2.0 * halfY;
+					path.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} {4:0.#####} {5:0.#####} c\n", new object[]
+					{
+						startX + arcFactor * outX,
+						startY + arcFactor * outY,
+						topX - arcFactor * halfX,
+						topY - arcFactor * halfY,
+						topX,
+						topY
+					});
+					path.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} {4:0.#####} {5:0.#####} c\n", new object[]
+					{
+						topX + arcFactor * halfX,
+						topY + arcFactor * halfY,
+						endX + arcFactor * outX,
+						endY + arcFactor * outY,
+						endX,
+						endY
+					});
+				}
+			}
 		}
 
 		/// <summary>
@@ -482,11 +651,12 @@
 			{
 				double[] rect = (annotation["/Rect"] as PDFArray).method_7();
 				content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", borderWidth);
+				content.Append(AnnotationAppearanceBuilder.BuildBorderDashOperator(annotation));
 				PDFArray verticesArray = annotation["/Vertices"] as PDFArray;
 				if (verticesArray != null && verticesArray.method_0() >= 2)
 				{
 					double[] vertices = verticesArray.method_7();
-					// The vertex mapping matches BuildPolygonAppearance case for case, so both
+					// The vertex mapping matches MapVerticesToForm case for case, so polygon and polyline
 					// shapes land in the same place for a given rotation.
 					switch (rotation)
 					{
